Price requests are answered some time after they are made, but nothing tells the rest of the game when the answer is in. A shop screen opened early has to keep polling the product list, and it cannot tell a failed request from one still pending. Let other code be told when each price answer has been handled, and whether it failed, so prices can be shown promptly.

The result of a price request ends in a silent assignment. When a product list arrives, the handler finishes with _iap_products = new_products and nothing else happens. When the answer is null, it writes "Products is null. Doing nothing" to the debug log and returns. Outside code only has the iap_products getter and the fetchIAPProduct lookup over it, so it can look but is never told when to look. The debug tool, for instance, calls requestPriceForItemsWithIapCodes as a plain statement and gets nothing back. A screen that wants to replace a placeholder with a real price has to poll, and if the store answers null it can poll forever.

I want an event on Payments itself, pricesReceived, carrying a single is_error flag. A completion argument on the request methods is the other obvious shape, but the code that asks for prices is probably not the code that draws them, and a screen opened while a request is pending has no call of its own to attach to. An event serves any number of listeners and leaves the request signatures alone. I don't pass the products along, because iap_products already exposes them and a second route to the same list adds nothing. The delegate puts is_error in its name and meaning the way the purchase callback does.

Order matters in the success case: the notification has to come after the assignment, so a listener that reads iap_products sees the new list. Take an answer holding one product, "pack_a". Today the list is stored and nobody hears of it; with the event, the list is stored and then each listener is called with false and finds "pack_a" in iap_products. For a null answer, today there is only the log line; with the event, the log line stays, listeners are called with true, and the method returns before reaching the assignment, so iap_products is what it was before. That may still be null if no prices have ever arrived, and the comment on the event should say so. An empty but non-null list counts as an answer, so it gives false.

One listener must not spoil things for the others. A plain invocation would stop at the first exception and let it travel back into whatever delivered the prices. I therefore walk the invocation list and catch and log per listener with zalleZo.Error. With no listeners the event is null and the helper returns at once, so existing callers see no difference. Since Payments is a singleton, a screen that subscribes has to unsubscribe when it goes away, which is worth a line in the comment.

A test should pin four things: a non-null answer raises the event once with false and iap_products is already updated inside the listener; a null answer raises it once with true and leaves iap_products as it was; a throwing listener does not keep the next one from being called; and an answer with no listeners passes quietly. Which thread the store implementation answers on still has to be checked, because listeners run on that same thread and will probably touch UI.

@@ -36,6 +36,16 @@
 
 	public static bool ConsumePaymentsIsOn = true;
 
+	public delegate void PricesReceivedCallback (bool is_error);
+
+	/// <summary>
+	/// Raised once for every answer to a price request, after iap_products is up to date. is_error
+	/// is true when the store gave no product list; iap_products then keeps what it had before,
+	/// which is null if no prices have ever arrived. Listeners with a shorter life than this
+	/// singleton must unsubscribe.
+	/// </summary>
+	public event PricesReceivedCallback pricesReceived;
+
 	/// <summary>
 	/// Adds the store implementation to this same GameObject, so that init and every request call
 	/// can reach it once Awake has run.
@@ -107,6 +117,7 @@
 	{
 		if (products == null) {
 			zalleZo.Debug (this, "Products is null. Doing nothing");
+			_notifyPricesReceived (true);
 			return;
 		}
 		foreach (IAPProduct p in products) {
@@ -125,6 +136,27 @@
 
 
 		_iap_products = new_products;
+		_notifyPricesReceived (false);
+	}
+
+	/// <summary>
+	/// Calls the listeners one by one, so that an exception in one of them is logged and neither
+	/// stops the others nor reaches the store implementation.
+	/// </summary>
+	private void _notifyPricesReceived (bool is_error)
+	{
+		if (pricesReceived == null) {
+			return;
+		}
+
+		foreach (PricesReceivedCallback callback in pricesReceived.GetInvocationList ()) {
+			try {
+				callback (is_error);
+			}
+			catch (Exception e) {
+				zalleZo.Error (e);
+			}
+		}
 	}
 
 	public void purchaseProduct (int code, string productIdentifier, PaymentCompletedCallback on_complete)
